Every view that a navigator factory creates gets the same presentation. It can be docked anywhere, shows its tools, and is sorted by type in ascending order. A factory subclass already chooses its icons, default docking position, filter and read-only state, but it has no say in these other settings. A navigator that only makes sense in certain docking positions, or that reads better without type sorting, cannot be offered properly.

Let a subclass decide the permitted docking positions, whether the tools are shown, and the sort direction and sort-by-type setting. Existing factories must keep compiling and produce the same views as today.

Create configures each navigator control from two sources. The icons, name, default docking position, persistence GUID and read-only flag come from fields that the constructor filled. The permitted docking positions, ShowTools, SortAscending and SortByType are literals in the body of Create: DockingPosition.All and three times true. A subclass can therefore say where a view starts, but not where it may go or how its content is ordered.

Create is virtual, so a subclass could override it, call the base and set SortAscending again on the result. That is a poor way out. The comment further down says that content and filter are set before Refill so that the first fill already reflects them, and a subclass that adjusts sorting after the base call is too late for that first fill. It would also have to cast the returned IView back to INavigatorControl. The docking positions are worse, because they go in through SetAppearance together with the icons, the name and the rendering callback, so the subclass would have to repeat that whole call.

The constructor is the natural place for the choice, since all other per-factory configuration already arrives there and is kept in private fields. I considered protected virtual properties that Create reads. They would work, but they would split the configuration of one factory between constructor arguments and overrides, and nothing else in the presentation of the view is done that way. Extra constructor arguments keep everything a subclass decides in one base call.

I do not want to extend the existing nine-parameter constructor, because every current subclass would then have to change. DeviceNavigatorFactory and POUsNavigatorFactory both derive from this class and presumably call that constructor. Optional parameters would keep their source compiling, but they would change the constructor's signature for assemblies that are already built. They would also require DockingPosition.All to be a compile-time constant, which is probably true but is an assumption I do not need. A second constructor with four further parameters avoids both points.

The existing constructor then delegates to the new one and passes DockingPosition.All, true, true, true, which are exactly the literals that Create uses now. Its own body becomes empty. This matters because the constructor also subscribes to ObjectModified. With one body doing the work, each factory still subscribes once, and the null checks for the resource names apply to both ways of constructing it. The new constructor can be protected: the class is abstract, so only a derived class can use it anyway.

Take a subclass that uses the nine-argument form. Today Create passes DockingPosition.All to SetAppearance and sets ShowTools, SortAscending and SortByType to true. Afterwards the four fields hold those same values and Create hands them on in the same order, so the resulting view is configured identically.

Now take a subclass that wants descending order without grouping by type, and keeps full docking and the tools. Under the present lines it cannot express this, and the control gets SortAscending true and SortByType true regardless. With the new form it passes DockingPosition.All, true, false, false after the structured view GUID. Create then sets ShowTools to true and both sort properties to false, before the content is set and the first fill happens.

There is one combination that can go wrong: a default docking position that is not among the permitted ones. I considered rejecting it in the constructor, but that needs a bitwise test and so relies on DockingPosition being a flags enumeration, which still has to be checked. How the view framework reacts to such a mismatch is also something to verify rather than guess. I state in the constructor's documentation that the permitted positions should include the default one and that this is not checked. The existing form cannot get into this state, because it always permits all positions.

I leave EnablePerformAction as a fixed true. It concerns behaviour rather than presentation, since it goes together with actions on the nodes, and switching it off would raise separate questions. Two comments do need attention. The one above SetAppearance says that DockingPosition.All lets the user dock the view anywhere, which no longer holds for every factory. The file header lists what subclasses supply, and it should mention the new choices.

A test should use a small subclass for each constructor and a substitute control that records what it receives. For the nine-argument form it should pin down DockingPosition.All and three true values. For the longer form it should pass three booleans that are not all equal, in more than one arrangement, because three adjacent bool parameters are easy to swap and a test with identical values would not notice. It should also check that the sort properties are set before Refill is called.

@@ -5,8 +5,9 @@
  * to its binding and owner events. Create instantiates a navigator control by component GUID,
  * configures and fills it, wires its events to Common, and records it as a weak reference in
  * _createdViews. The UpdateDecorations overloads walk that list, refresh matching views and drop
- * collected ones. Subclasses supply the resources, filter and GUIDs, and can add further event
- * sources that call UpdateDecorations.
+ * collected ones. Subclasses supply the resources, filter and GUIDs, can choose the permitted
+ * docking positions, the tools and the sorting of their views, and can add further event sources
+ * that call UpdateDecorations.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		private Filter _filter;
 		private Guid _structuredViewGuid;
 
+		// Presentation of the views returned by Create
+		private DockingPosition _possibleDockingPositions;
+		private bool _bShowTools;
+		private bool _bSortAscending;
+		private bool _bSortByType;
+
 
 		/// <summary>
 		/// Holds weak references to every view returned by Create, so that the list does not keep
@@ -58,9 +65,29 @@
 
 
 
+		/// <summary>
+		/// Uses the standard presentation: the views can be docked anywhere, show their tools and
+		/// are sorted by type in ascending order.
+		/// </summary>
 		public AbstractNavigatorFactory(string stNameRes, string stDescriptionRes, string stSmallIconRes,
 			string stLargeIconRes, DockingPosition defaultDockingPosition, Guid persistenceGuid, bool bReadOnly,
 			Filter filter, Guid structuredViewGuid)
+			: this(stNameRes, stDescriptionRes, stSmallIconRes, stLargeIconRes, defaultDockingPosition,
+				persistenceGuid, bReadOnly, filter, structuredViewGuid, DockingPosition.All, true, true, true)
+		{
+		}
+
+
+		/// <summary>
+		/// Additionally lets the subclass choose the presentation of its views: the positions at
+		/// which they can be docked, whether they show their tools, and how they are sorted when
+		/// they are created. The possible docking positions should include the default docking
+		/// position; this is not checked.
+		/// </summary>
+		protected AbstractNavigatorFactory(string stNameRes, string stDescriptionRes, string stSmallIconRes,
+			string stLargeIconRes, DockingPosition defaultDockingPosition, Guid persistenceGuid, bool bReadOnly,
+			Filter filter, Guid structuredViewGuid, DockingPosition possibleDockingPositions, bool bShowTools,
+			bool bSortAscending, bool bSortByType)
 		{
 			// Only the four resource names are checked for null; the filter is an enum and the
 			// GUIDs are value types.
@@ -94,6 +121,12 @@
 			_filter = filter;
 			_structuredViewGuid = structuredViewGuid;
 
+			// Presentation
+			_possibleDockingPositions = possibleDockingPositions;
+			_bShowTools = bShowTools;
+			_bSortAscending = bSortAscending;
+			_bSortByType = bSortByType;
+
 			// Listen to changes concerning ALL navigator controls of this factory
 			SystemInstances.ObjectMgr.ObjectModified += OnObjectModified;
 			// The null check runs only once, at construction, so the binding and owner events are
@@ -145,17 +178,18 @@
 			INavigatorControl view = (INavigatorControl)ComponentManager.Singleton.CreateInstance(GUID_NAVIGATORCONTROL);
 			Debug.Assert(view != null);
 
-			// The default docking comes from the subclass, while DockingPosition.All lets the user
-			// dock the view anywhere; the factory passes itself as the final argument.
-			view.SetAppearance(_smallIcon, _largeIcon, _stName, _defaultDockingPosition, DockingPosition.All,
+			// The default docking comes from the subclass. The user can dock the view anywhere,
+			// unless the subclass has restricted the possible positions; the factory passes itself
+			// as the final argument.
+			view.SetAppearance(_smallIcon, _largeIcon, _stName, _defaultDockingPosition, _possibleDockingPositions,
 				new NavigatorRenderingCallback(Common.RenderingCallback), this);
 			view.PersistenceGuid = _persistenceGuid;
 
 			view.ReadOnly = _bReadOnly;
 			view.EnablePerformAction = true;
-			view.ShowTools = true;
-			view.SortAscending = true;
-			view.SortByType = true;
+			view.ShowTools = _bShowTools;
+			view.SortAscending = _bSortAscending;
+			view.SortByType = _bSortByType;
 
 			// Content, structured view GUID and filter are set before Refill, so the first fill
 			// already reflects them.
